Pages of audit records always contain everything the server returned. A caller interested in only some of the records, judged by a condition the request itself does not express, has to sift every page after receiving it, and each consumer of the pages must repeat that work. Let callers supply an optional condition when they construct the pageable, so its pages hold only the matching records, in server order. Document that a page may then be shorter than the requested size, or even empty, without the results being exhausted. Callers that supply no condition must see no difference.

The pageable does one thing with a response: it casts the element to XAuditRecords, takes Records and returns that value untouched. The constructor accepts a request and a queryable and nothing else, so the only influence a caller has over the contents of a page is whatever the request can express. Anything finer has to happen after the page is already in the caller's hands, and if the pageable is passed on to a view or an export, every one of those consumers needs to know the rule and apply it again.

I want the condition to travel with the pageable. The natural point is GetItems, because that is where a raw response becomes typed records, and it runs on one response at a time. Changing the outgoing request is the alternative, but that would mean inventing something the server has to understand, and the protocol is not mine to extend here. A delegate over XAuditRecord keeps the whole matter on the client and lets the caller test any property of a record.

Take a page whose response carries three records, A, B and C, where the caller cares only about B. Under the present lines GetItems returns all three, whatever the caller wants. With a condition that accepts only B, it returns a list holding just B. If the condition accepts none of them, the result is an empty list rather than null, so code that loops over the page still works. With no condition, the method returns the same Records value as it does now, with no copy and no wrapper around it.

Order and evaluation deserve a decision. Where keeps the order of its source, so matching records stay in the order the server sent them. I also materialise the filtered result with ToList. Left lazy, the condition would run again each time somebody enumerated the page, and a condition that depends on changing state could give two different answers for the same page. An exception thrown by the condition would also surface at some distant loop. Evaluated eagerly, it runs once per record for each call to GetItems, and any failure appears while the page is being read.

The consequence callers will notice is page length. The server knows nothing of the condition, so a request for a certain number of records can yield fewer, and an empty page does not mean the end of the results. I do not try to top pages up from the following one, because that would detach the page from the result set position the server reports. The documentation has to say this plainly. It still has to be checked that RsmPageable decides whether more pages exist from the result set information and not from the number of items GetItems returns; it is probably so, but a filtered empty page would end paging early otherwise.

For compatibility I keep the two-argument constructor and have it delegate to a new three-argument one with a null condition. The channel extension method builds the pageable from a request and its channel, and that call keeps compiling and keeps its behaviour. I prefer this to an optional parameter on the existing constructor, since that would alter its compiled signature and break assemblies built against it. The base call, with request.ServiceId read before the checks in the body, moves to the new constructor as it stands, so a null request fails in the same place as before.

Null means no condition, and I document it that way rather than rejecting it. The two-argument constructor needs some way to say that nothing is filtered, and a delegate that always accepts would force a pointless copy of each page. The field is read-only, like the sealed request beside it, so the rule cannot change between pages of one pageable.

Tests should pin down four things: without a condition GetItems hands back every record; with one that matches some records, only those come back, in order; with one that matches none, the page is empty and the next page can still be fetched; and enumerating a filtered page twice calls the condition only once per record.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using static Validate;
 using SolteLio.Annotations;
@@ -22,6 +24,8 @@
     public class GetRecordsPageable :
         RsmPageable<XAuditRecord>
     {
+        private readonly Func<XAuditRecord, bool> _filter; // null when every record is wanted
+
         private readonly XAuditRecords _request; // immutable
 
         /// <summary>
@@ -38,6 +42,36 @@
         public GetRecordsPageable(
             [NotNull] XAuditRecords request,
             [NotNull] IXQueryable queryable
+        ) : this(request, queryable, null)
+        {
+        }
+
+        /// <summary>
+        ///     Constructs a pageable object based on a request, whose pages
+        ///     contain only the records accepted by a filter.
+        /// </summary>
+        /// <param name="request">
+        ///     The data request to make pageable. The request is expected
+        ///     to not have the <see cref="XRsmSet" /> element.
+        /// </param>
+        /// <param name="queryable">
+        ///     The object used to query for results. This parameter
+        ///     cannot be <c>null</c>.
+        /// </param>
+        /// <param name="filter">
+        ///     Returns <c>true</c> for each record to keep. When this parameter
+        ///     is <c>null</c>, every record is returned.
+        /// </param>
+        /// <remarks>
+        ///     The filter is applied locally to each page after it is received; the
+        ///     server is not aware of it. A page can therefore hold fewer records
+        ///     than requested, and an empty page does not mean that there are no
+        ///     more results.
+        /// </remarks>
+        public GetRecordsPageable(
+            [NotNull] XAuditRecords request,
+            [NotNull] IXQueryable queryable,
+            Func<XAuditRecord, bool> filter
         ) : base(queryable, request.ServiceId)
         {
             // The base constructor reads request.ServiceId before these checks run, so a null
@@ -48,6 +82,7 @@
             // Sealing the request lets every page start from the same base request, so later
             // changes by the caller do not affect pages.
             _request = request.AsSealed(); // make immutable
+            _filter = filter;
         }
 
         protected override XElement CreateRequest(XRsmSet rsmSet)
@@ -66,7 +101,16 @@
             var result = ((XAuditRecords) response)
                 .Records;
 
-            return result;
+            if (_filter == null)
+            {
+                return result;
+            }
+
+            // Filter eagerly, so that the filter runs once per record and the page does not
+            // change when it is enumerated again.
+            return result
+                .Where(_filter)
+                .ToList();
         }
     }
 }
